When the replication role query returns nothing usable, the role stays None for the life of the shared instance, so document changes are silently skipped until restart. A missing or unreadable answer should still count as None for that read, but later reads should ask again. A role that was read successfully stays cached.

TypeReplication stores None in _typeReplication straight after the query, before it looks at the DataSet. The catch around the conversion stores None as well. Because the field is nullable and is only queried while it has no value, both paths turn "I could not find out" into a final answer. The replication code calls ChangeDocuments and ChangeDocumentsEnd through the one shared Instance, so a single bad read probably disables both for as long as the process lives, with no error to show for it.

The field already has a state for "not known yet", namely null, so I only need to stop overwriting it when there is no answer. I drop the early assignment, let the catch leave the field alone, and have the getter return None when the field is still null. Throwing on an empty result would be louder, but it would change what callers get from that read, and None is already the documented meaning of a failed query. Dropping the cache entirely would also cure the problem, but it would repeat the query even when the role is known.

Take a query that returns a DataSet with no rows on the first read and a proper row on the second. Today the first read gives None, and so does the second, because HasValue is already true and the query does not run. With the change the first read still gives None, but the second runs the query again and takes the role from the row. A value that cannot be converted behaves the same way: None for that read, then a fresh query on the next one.

The cost is one small extra query per read while the answer stays unusable, which I accept. A number that converts but is neither 0 nor 1 is a real answer and stays cached as None. The comments that promise a single query need correcting too. A test should pin down an empty result followed by a valid one, a conversion failure followed by a valid one, and no second query after a successful read.

@@ -1,6 +1,6 @@
 /*
  * Runs document-change stored procedures according to the server's replication role, which is
- * queried once from a database function and cached. On an exchange database (Margin),
+ * queried from a database function and cached once it is known. On an exchange database (Margin),
  * ChangeDocuments runs USP_ES_DOCUMENTS_CHANGE, timed and logged through OperationPause. On the
  * central server, ChangeDocumentsEnd runs USP_ES_DOCUMENTS_CHANGE_END for one session, then
  * USP_ES_GOODS_COLLAPSE_CLEAR on the same connection and command. For any other role, both methods
@@ -41,8 +41,9 @@
 
         private DataService_BL _dataService;
         /// <summary>
-        /// Null until TypeReplication is first read; the role is then cached for the life of the
-        /// instance, so later changes in the database are not seen.
+        /// Null until the role query gives a readable answer; the role is then cached for the life
+        /// of the instance, so later changes in the database are not seen. An empty or unreadable
+        /// answer leaves it null, and the next read of TypeReplication queries again.
         /// </summary>
         private ETypeReplication? _typeReplication;
 
@@ -72,9 +73,8 @@
                     // and anything else maps to None.
                     const String xql = @"SELECT CAST(DBO.REPL_ES_GOODS_COLLAPSE_IS_CENTER() AS INT) AS [IS_CENTER]";
                     DataSet ds = DataService.Execute( xql ) as DataSet;
-                    // Assigned before checking the result, so a null or empty result still caches
-                    // None and the query is not repeated.
-                    _typeReplication = ETypeReplication.None;
+                    // The role is stored only when a row was read, so a null or empty result is
+                    // not cached and the query is repeated on the next read.
                     if ( ( ds != null ) && ( ds.Tables.Count > 0 ) && ( ds.Tables[0].Rows.Count > 0 ) )
                     {
                         try
@@ -96,12 +96,13 @@
                         }
                         catch
                         {
-                            _typeReplication = ETypeReplication.None;
+                            // The role is still unknown: leave it unset so the next read retries.
                         }
                     }
                 }
 
-                return _typeReplication.Value;
+                // An unknown role counts as None for this read only.
+                return _typeReplication ?? ETypeReplication.None;
             }
         }
 
